The weapon pose helpers make arbitrary choices when the geometry is ambiguous. For a throw straight up or down, the side axis is always world right, whichever way the thrower faces. Near other ambiguous angles, a tiny change in hand rotation or direction can flip the blade to the opposite face or lean. Callers that know which way the weapon should face need a way to pass that to each of the four helpers. The supplied direction should count only in ambiguous cases, and calls that do not pass one must return exactly what they return today.

The helpers in `WeaponOrient` turn directions and a rotation into a pose, and each has inputs for which the geometry does not determine one answer. The present code covers those inputs with a fixed choice or with the sign of a number close to zero. Neither is wrong as mathematics, but the result has no relation to the character who throws the weapon, and the caller cannot influence it.

The clearest case is `ComputeSideAxis`. It takes the cross product of `Vector3.up` and `travelDir`, and if the squared magnitude is below 0.0001 it uses `Vector3.right`. For a `travelDir` of (0,-1,0) the cross product is zero, so the result is (1,0,0) for every throw at the ground. A thrower who faces along world X therefore gets a side axis along their own line of sight, although for a level throw the axis lies across it.

I want the caller to be able to supply the missing information, so `ComputeSideAxis` takes an optional `facing`. With `travelDir` (0,-1,0) and `facing` (1,0,0), the second cross product is (0,0,-1), and that is returned in place of (1,0,0). With `facing` (0,0,1) the result is (1,0,0), which matches the level throw along (0,0,1) described in the summary. World right remains the last resort for a `facing` that is omitted or is itself vertical.

`CorrectFlyingPose` has a different form of the same weakness. It flips `sideAxis` whenever the dot product with `currentNormal` is negative, which keeps the turn at 90 degrees or less. When the two vectors are nearly perpendicular, that sign depends on tiny differences. With `sideAxis` (1,0,0), a normal whose dot product is 0.02 ends on (1,0,0), while one at -0.02 ends on (-1,0,0). Those normals can be only about 2.3 degrees apart, yet the blade shows opposite faces.

An optional `preferredNormal` settles that case. If it is (1,0,0), its own dot product with `sideAxis` is 1, so both normals from the example end on (1,0,0). The normal at -0.02 then turns by slightly more than 91 degrees instead of slightly less than 89. The existing comment promises 90 degrees or less, so it has to say that a hint can exceed this by a few degrees. The limit for unit vectors is just under 93 degrees.

`TiltTowardEdge` also derives a choice from a sign, here that of the triple product of `edge`, `dir` and `normal`. Take `edge` (0,0,1), `normal` (0,1,0) and a tilt of 40 degrees. A `dir` of about (0.01,0,1) gives 0.01 and leans by +40, while about (-0.01,0,1) gives -0.01 and leans by -40. The results are 80 degrees apart for almost the same direction. With a `preferredDir` of (1,0,0) the second product is 1, so both inputs lean by +40.

Because two methods need the same decision, I put it in one private method, `ResolveSign`. It returns the primary value when its absolute value is at least 0.05, and otherwise uses the fallback, but only if the fallback reaches 0.05 itself. An omitted hint is the zero vector, so its product is 0 and the primary value comes back unchanged. The comparisons `< 0f` and `>= 0f` then see the same number as today, including the case where it is exactly zero.

The threshold is a compromise. For unit vectors, 0.05 is the cosine of about 87 degrees, so the hint matters only within about three degrees of perpendicular in `CorrectFlyingPose`. A much larger value would override clear decisions and make weapons turn noticeably further than necessary. A much smaller one would leave ordinary frame-to-frame variation in charge. It does not remove the boundary entirely: a hint that disagrees with the nearer side still produces a flip, but at 0.05 instead of at zero.

`AlignAxes` has a gap where `targetB` lies along `targetA`. The projection `projB` vanishes, and the method returns `rotA` without any twist. Take `localA` (0,0,1), `localB` (1,0,0), `targetA` (0,-1,0) and `targetB` (0,1,0): `localB` stays at (1,0,0). With an optional `fallbackB` of (0,0,-1), the projection comes from that vector and `localB` lands on (0,0,-1). If `projA` is the one that vanishes, no target can help, so returning `rotA` stays correct.

One limit in `AlignAxes` stays as it is. When the two projections are exactly opposite, `Quaternion.FromToRotation` has to make a half turn, and the inputs do not determine its axis. That already applies to `targetB` and will apply equally to `fallbackB`. Correcting it would change results for calls that pass no hint, which is outside this request, so I leave that line alone.

I considered replacing `Vector3.right` with a direction read from the local player inside the helper. That would suit only one thrower, and it would break the statement in the header that these helpers depend only on their arguments. Separate overloads would also work, but they would repeat four signatures for one extra value each. Optional parameters with `default(Vector3)` keep each rule in one place, and the zero vector naturally means that no direction is given.

The hatchet hook code calls `ComputeSideAxis` with one argument, `AlignAxes` with four and `TiltTowardEdge` with five, while it and the impact burst code also use `CorrectFlyingPose`. All these calls still compile, and they keep their current results until they pass a direction. In the hatchet code the side axis feeds `AlignAxes` as `targetB`, so `facing` is probably the hint that matters most there. Which vector each caller should pass still has to be checked where the thrower is known.

The hints need little care from callers. `facing` may have a vertical component, because the cross product with `Vector3.up` discards it. The sign threshold does assume directions of about unit length, since a `dir` with length 30 would scale its product by 30 and seldom count as weak. I say this in the summary of the constant instead of normalising, because the primary values should remain exactly the ones computed now.

Tests should first pin the calls without a hint: (1,0,0) for a vertical `travelDir`, `rotA` for a `targetB` along `targetA`, and the existing signs on both sides of zero. Next come the examples above with a hint, compared within a small tolerance. A further group should use clear inputs, such as a dot product of 0.5 with a hint pointing the other way, and confirm that the hint is ignored. Finally, a vertical `facing` with a vertical `travelDir` should still give (1,0,0).

@@ -3,7 +3,9 @@
  * These include tuning values for a crescent wave, a thrown hatchet hook and a spear pin,
  * animation trigger names, a cooldown HUD entry, and the static math in WeaponOrient that turns a
  * hand rotation into a pose matched to a travel direction. The WeaponOrient helpers depend only on
- * their arguments. CrossbowReloadContext.Current is the one static field here that can change.
+ * their arguments, and each pose helper takes an optional world direction that settles the cases
+ * its geometry leaves undecided. CrossbowReloadContext.Current is the one static field here that
+ * can change.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -104,24 +106,60 @@
     internal static class WeaponOrient
     {
         /// <summary>
+        /// A signed product closer to zero than this is too weak to choose between two mirrored
+        /// poses. It assumes directions of about unit length, for which a dot product of 0.05
+        /// means an angle of about 87 degrees.
+        /// </summary>
+        private const float TieThreshold = 0.05f;
+
+        /// <summary>
+        /// Returns primary unless it is too weak to trust and fallback is not, so a caller that
+        /// looks only at the sign gets a steady answer. An omitted hint makes fallback 0, and
+        /// primary is then returned unchanged.
+        /// </summary>
+        private static float ResolveSign(float primary, float fallback)
+        {
+            if (Mathf.Abs(primary) >= TieThreshold) return primary;
+            if (Mathf.Abs(fallback) < TieThreshold) return primary;
+            return fallback;
+        }
+
+        /// <summary>
         /// Gives a horizontal axis perpendicular to travel: a travelDir of (0,0,1) yields (1,0,0).
-        /// </summary>
-        internal static Vector3 ComputeSideAxis(Vector3 travelDir)
+        /// When travelDir is straight up or down the axis is taken from facing instead, so a
+        /// weapon thrown at the ground still lies across the thrower's view. Leave facing at its
+        /// default to get world right in that case.
+        /// </summary>
+        internal static Vector3 ComputeSideAxis(
+            Vector3 travelDir, Vector3 facing = default(Vector3))
         {
             var side = Vector3.Cross(Vector3.up, travelDir);
-            // A travelDir straight up or down makes the cross product near zero, so world right is
-            // used instead.
+            // A travelDir straight up or down makes the cross product near zero, so facing
+            // supplies the horizontal direction.
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.Cross(Vector3.up, facing);
+            // World right is the last resort, for a facing that is omitted or vertical as well.
             if (side.sqrMagnitude < 0.0001f) side = Vector3.right;
             return side.normalized;
         }
 
+        /// <summary>
+        /// Turns handWorldRot so that localNormalAxis lies along sideAxis or its opposite,
+        /// whichever is nearer. When the blade normal is almost perpendicular to sideAxis, neither
+        /// is clearly nearer, and the one on the same side as preferredNormal is taken. Leave
+        /// preferredNormal at its default to take the nearer one in every case.
+        /// </summary>
         internal static Quaternion CorrectFlyingPose(
-            Quaternion handWorldRot, Vector3 localNormalAxis, Vector3 sideAxis)
+            Quaternion handWorldRot, Vector3 localNormalAxis, Vector3 sideAxis,
+            Vector3 preferredNormal = default(Vector3))
         {
             var currentNormal = handWorldRot * localNormalAxis;
             // Flipping the side axis keeps the correcting turn at 90 degrees or less, so the blade
-            // keeps the face it already shows.
-            if (Vector3.Dot(currentNormal, sideAxis) < 0f)
+            // keeps the face it already shows. Only a preferredNormal that settles a near tie can
+            // take the turn a few degrees past 90.
+            var towardSide = ResolveSign(
+                Vector3.Dot(currentNormal, sideAxis),
+                Vector3.Dot(preferredNormal, sideAxis));
+            if (towardSide < 0f)
                 sideAxis = -sideAxis;
             var extra = Quaternion.FromToRotation(currentNormal, sideAxis);
             // Multiplying on the left applies the correction in world space after the hand
@@ -131,34 +169,50 @@
 
         /// <summary>
         /// Turns localA onto targetA, then twists about targetA so localB comes as close as it can
-        /// to targetB.
+        /// to targetB. When targetB lies along targetA it gives no direction to twist toward, and
+        /// fallbackB takes its place. Leave fallbackB at its default to skip the twist in that
+        /// case.
         /// </summary>
         internal static Quaternion AlignAxes(
-            Vector3 localA, Vector3 localB, Vector3 targetA, Vector3 targetB)
+            Vector3 localA, Vector3 localB, Vector3 targetA, Vector3 targetB,
+            Vector3 fallbackB = default(Vector3))
         {
             targetA = targetA.normalized;
             var rotA = Quaternion.FromToRotation(localA, targetA);
             var rotatedLocalB = rotA * localB;
             var projA = Vector3.ProjectOnPlane(rotatedLocalB, targetA);
             var projB = Vector3.ProjectOnPlane(targetB, targetA);
-            // When either vector lies along targetA the twist is undefined, so only the first
-            // rotation is returned.
+            if (projB.sqrMagnitude < 1e-6f)
+                projB = Vector3.ProjectOnPlane(fallbackB, targetA);
+            // The twist is still undefined when the rotated localB lies along targetA, or when
+            // neither targetB nor fallbackB points away from it, so only the first rotation is
+            // returned.
             if (projA.sqrMagnitude < 1e-6f || projB.sqrMagnitude < 1e-6f)
                 return rotA;
             var rot2 = Quaternion.FromToRotation(projA.normalized, projB.normalized);
             return rot2 * rotA;
         }
 
+        /// <summary>
+        /// Leans the blade about its normal by tiltDegrees, turning the edge toward dir. When dir
+        /// runs almost along the edge or the normal, it lies on neither side of the edge, and the
+        /// blade leans toward preferredDir instead. Leave preferredDir at its default to follow
+        /// dir in every case.
+        /// </summary>
         internal static Quaternion TiltTowardEdge(
             Quaternion baseRot, Vector3 localNormalAxis, Vector3 localEdgeAxis,
-            Vector3 dir, float tiltDegrees)
+            Vector3 dir, float tiltDegrees, Vector3 preferredDir = default(Vector3))
         {
             if (Mathf.Approximately(tiltDegrees, 0f)) return baseRot;
             var normal = baseRot * localNormalAxis;
             var edge = baseRot * localEdgeAxis;
             // The sign follows which side of the edge dir lies on, measured about the normal, so
-            // tiltDegrees leans the same way for either blade orientation.
-            var sign = Vector3.Dot(Vector3.Cross(edge, dir), normal) >= 0f ? 1f : -1f;
+            // tiltDegrees leans the same way for either blade orientation. preferredDir is
+            // measured in the same way and counts only when dir is too close to call.
+            var edgeSide = ResolveSign(
+                Vector3.Dot(Vector3.Cross(edge, dir), normal),
+                Vector3.Dot(Vector3.Cross(edge, preferredDir), normal));
+            var sign = edgeSide >= 0f ? 1f : -1f;
             var tiltWorld = Quaternion.AngleAxis(sign * tiltDegrees, normal);
             return tiltWorld * baseRot;
         }
